EFieldCode lists the Word field codes, but the keyword that opens each field's instruction, such as XE or REVNUM, exists only in the trailing comments. Code that reads or writes fields therefore has to keep its own table, which can drift from the enum. We want the enum's home to answer both questions: which keyword belongs to a code, and which code belongs to a keyword, ignoring case and surrounding blanks. Unknown keywords should come back as Custom and blank ones as Empty. Members without a keyword should say so. Existing names, numbers and serialized values must not change.

EFieldCode gives every field a number and a name, and beside most members a comment records the keyword Word uses, for instance `// 24: REVNUM` next to RevisionNum. That comment is the only link between the enum and the text of a document. Nothing a program can call returns REVNUM for RevisionNum, or RevisionNum for REVNUM, so each reader or writer of fields probably carries a switch or table of its own.

The obvious shortcut, parsing the keyword as an enum name without regard to case, works for most members and fails quietly for the rest. PAGE parses to Page and PAGEREF to PageRef. XE does not parse to IndexEntry, KEYWORDS does not parse to KeyWord, and FORMTEXT does not parse to FormTextInput. The same happens in the other direction: IndexEntry in upper case is INDEXENTRY, which is not what its comment says.

The shortcut is also too generous. Some members are no field keyword at all: None, FieldCode, Custom and Empty describe a state of processing, and Seqence is spelt in a way no document would use. A plain parse would accept the word CUSTOM or EMPTY in a document as if it were a known field. Those members need to be marked as having no keyword, not merely left to chance.

So the rule I settle on is that the keyword is the member name in upper case unless the member says otherwise. An attribute on the member carries the exception, and a null keyword in it means that no keyword stands for this member. Most members need nothing, because their name and their comment already agree once the case is ignored, as with SaveDate and SAVEDATE or NumPages and NUMPAGES.

I considered a separate dictionary listing every code. It would repeat nearly the whole enum, and somebody adding a member would have to remember a second place. With the attribute the exception sits on the line where the member is declared, beside the comment that documents it. I also considered giving EnumMember a Value, since that attribute is already there, but that would change the text the data contract serializer writes.

That last point matters because SequentialTokenPlus has a data member holding a `HashSet<EFieldCode>`, so these values probably end up in serialized data. The new attribute is ignored by the serializer. Every member keeps its name, its EnumMember attribute, its number and its position, and I insert no member into a counted run, which the summary on the enum warns would shift the later values.

The lookup itself is built once, in a static constructor that walks the enum values and reads the attribute from each field. It fills one dictionary from code to keyword and one from keyword to code. The second compares with `StringComparer.OrdinalIgnoreCase`, because a keyword typed by hand need not be in upper case. For the derived keywords I use `ToUpperInvariant`, so that a Turkish culture does not turn the i in FillIn into a dotted capital.

One keyword is shared. The comments show `= EXPRESSION` for 34 and `= FORMULA` for 49, and I read both as fields opened by the equals sign, so both give "=" when asked for their keyword. Going back, only one can win. `Enum.GetValues` goes up by value, so Expression is met first and keeps the entry, and the later Formula does not overwrite it. I write that down in the code, since otherwise the choice would look accidental. The equals sign in the comments for FormTextInput and BarCode is different, as a real word follows it there, and I take the word.

For input that matches nothing, the enum already has the right answers. Custom is commented as a code that cannot be processed and is left for the caller to handle, which is exactly an unknown keyword. Empty is commented as no field code detected, which is what a null or blank keyword means. Returning None for both would throw that distinction away, and throwing an exception would punish a document for containing a field from some add-in.

Take RevisionNum as a worked example. Today the only text available from the value is its name, RevisionNum, and REVNUM stays in the comment. With the new lookup the code gives "REVNUM", and " revnum " gives RevisionNum, because the input is trimmed and case is ignored. Page carries no attribute, so it gives "PAGE" by the general rule, and "page" gives Page.

Take the exceptions next. Custom gives null for its keyword, and the text "CUSTOM" gives Custom, but only because it is unknown, just as "ACMEFIELD" would. The text "EMPTY" also gives Custom, not Empty, which is right since some text was there. The number 2, which the enum skips, has no entry, so asking for its keyword gives null and does not throw.

While filling in the keywords I have to correct one comment. UserInitials is documented as USERINGINTIAL, which is a misspelling, and Word's keyword is USERINITIALS. The upper-case name already yields that, so the member needs no attribute, only a comment that no longer contradicts the result. MergeFormat, MasterTableOfContents and NumberingText have no keyword in a comment; MERGEFORMAT is a formatting switch within a field and not a field, and I know of no field keyword for the other two, so all three are marked as having none. EQ is a real field keyword and follows the general rule.

I keep the input to a single keyword and do not accept a whole instruction. Splitting one is a different job: a formula such as `=A1+B1` has no blank after its keyword, and quoted arguments and switches follow in other fields. A caller that passes a full instruction gets Custom, so the summary should say plainly that only the keyword belongs there. Whether the two new type names clash with anything elsewhere in the namespace still has to be checked by building the solution.

A test should go over all enum values and assert that every non-null keyword leads back to its own code, with Formula as the single exception leading to Expression. It should pin the irregular keywords literally, XE, FOOTREF, KEYWORDS, REVNUM, AUTONUMOUT, AUTONUMLGL and FORMTEXT, since a loop alone would pass with a wrong spelling. It should also pin null for the marked members, Empty for null and blank input, Custom for an unknown word, and mixed case with surrounding blanks.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Symenex.DocumentAnalysis.Core.Common
@@ -63,15 +65,17 @@
     /// Explicit numbers pin the codes: FieldCode is 1, 2 is skipped, Ref starts at 3 and the rest
     /// count up from there. Gaps at 76 and 86 come from the jumps to 77 and 87. Inserting a member
     /// in a run shifts every later value up to the next explicit one.
+    /// The keyword of a field is the member name in upper case. A member whose keyword differs, or that
+    /// has none, needs a FieldKeyword attribute; see FieldCodeKeywords for the lookup.
     /// </summary>
     [DataContract]
     public enum EFieldCode
     {
-        [EnumMember] None = 0,
-        [EnumMember] FieldCode,          // Returned when processing a FieldChar or FieldText object, but that isn't specific enough
+        [EnumMember] [FieldKeyword(null)] None = 0,
+        [EnumMember] [FieldKeyword(null)] FieldCode,          // Returned when processing a FieldChar or FieldText object, but that isn't specific enough
         [EnumMember] Ref = 3,            // 3: REF
-        [EnumMember] IndexEntry,         // XE
-        [EnumMember] FootnoteRef,        // 5: FOOTREF
+        [EnumMember] [FieldKeyword("XE")] IndexEntry,         // 4: XE
+        [EnumMember] [FieldKeyword("FOOTREF")] FootnoteRef,   // 5: FOOTREF
         [EnumMember] Set,                // 6: SET
         [EnumMember] If,                 // 7: IF
         [EnumMember] Index,              // 8: INDEX
@@ -84,13 +88,13 @@
         [EnumMember] Title,              // 15: TITLE
         [EnumMember] Subject,            // 16: SUBJECT - doesn't appear to be in ECMA-376 PDF
         [EnumMember] Author,             // 17: AUTHOR
-        [EnumMember] KeyWord,            // 18: KEYWORDS
+        [EnumMember] [FieldKeyword("KEYWORDS")] KeyWord,      // 18: KEYWORDS
         [EnumMember] Comments,           // 19: COMMENTS
         [EnumMember] LastSavedBy,        // 20: LASTSAVEDBY
         [EnumMember] CreateDate,         // 21: CREATEDATE
         [EnumMember] SaveDate,           // 22: SAVEDATE
         [EnumMember] PrintDate,          // 23: PRINTDATE
-        [EnumMember] RevisionNum,        // 24: REVNUM
+        [EnumMember] [FieldKeyword("REVNUM")] RevisionNum,    // 24: REVNUM
         [EnumMember] EditTime,           // 25: EDITTIME
         [EnumMember] NumPages,           // 26: NUMPAGES
         [EnumMember] NumWords,           // 27: NUMWORDS
@@ -100,7 +104,7 @@
         [EnumMember] Date,               // 31: DATE
         [EnumMember] Time,               // 32: TIME
         [EnumMember] Page,               // 33: PAGE
-        [EnumMember] Expression,         // 34: = EXPRESSION
+        [EnumMember] [FieldKeyword("=")] Expression,          // 34: = EXPRESSION
         [EnumMember] Quote,              // 35: QUOTE
         [EnumMember] Include,            // 36: INCLUDE - includes Word file in current doc
         [EnumMember] PageRef,            // 37: PAGEREF - 
@@ -115,11 +119,11 @@
         [EnumMember] DDEAuto,            // 46: DDEAUTO
         [EnumMember] Glossary,           // 47: GLOSSARY
         [EnumMember] Print,              // 48: PRINT
-        [EnumMember] Formula,            // 49: = FORMULA
+        [EnumMember] [FieldKeyword("=")] Formula,             // 49: = FORMULA
         [EnumMember] GoToButton,         // 50: GOTOBUTTON
         [EnumMember] MacroButton,        // 51: MACROBUTTON - e.g. { MACROBUTTON AcceptAllChangesInDoc Accept all changes in the document }
-        [EnumMember] AutoNumOutline,     // 52: AUTONUMOUT
-        [EnumMember] AutoNumLegal,       // 53: AUTONUMLGL
+        [EnumMember] [FieldKeyword("AUTONUMOUT")] AutoNumOutline, // 52: AUTONUMOUT
+        [EnumMember] [FieldKeyword("AUTONUMLGL")] AutoNumLegal,   // 53: AUTONUMLGL
         [EnumMember] AutoNum,            // 54: AUTONUM
         [EnumMember] Import,             // 55: IMPORT
         [EnumMember] Link,               // 56: LINK
@@ -127,7 +131,7 @@
         [EnumMember] Embed,              // 58: = EMBED
         [EnumMember] MergeField,         // 59: MERGEFIELD
         [EnumMember] UserName,           // 60: USERNAME
-        [EnumMember] UserInitials,       // 61: USERINGINTIAL
+        [EnumMember] UserInitials,       // 61: USERINITIALS
         [EnumMember] UserAddress,        // 62: USERADDRESS
         [EnumMember] BarCode,            // 63: = BARCODE
         [EnumMember] DocVariable,        // 64: DOCVARIABLE
@@ -136,7 +140,7 @@
         [EnumMember] IncludePicture,     // 67: INCLUDEPICTURE
         [EnumMember] IncludeText,        // 68: INCLUDETEXT
         [EnumMember] FileSize,           // 69: FILESIZE
-        [EnumMember] FormTextInput,      // 70: = FORMTEXT
+        [EnumMember] [FieldKeyword("FORMTEXT")] FormTextInput, // 70: = FORMTEXT
         [EnumMember] FormCheckBox,       // 71: FORMCHECKBOX
         [EnumMember] NoteRef,            // 72: NOTEREF
         [EnumMember] TOA,                // 73: TOA
@@ -167,16 +171,93 @@
         /// <summary>
         /// Set far outside the contiguous range so it cannot collide with the numbered codes.
         /// </summary>
-        [EnumMember] Seqence = 1012,     // 1012: Optimistically, this is "sequence" code
-        [EnumMember] Custom = 9999,      // Custom field code--can't process it, so let the caller handle it
+        [EnumMember] [FieldKeyword(null)] Seqence = 1012,     // 1012: Optimistically, this is "sequence" code
+        [EnumMember] [FieldKeyword(null)] Custom = 9999,      // Custom field code--can't process it, so let the caller handle it
         /// <summary>
         /// Empty is -1 and so differs from None, which is 0.
         /// </summary>
-        [EnumMember] Empty = -1,          // No field code detected. This can happen when processing a file saved by another application like Pandoc
+        [EnumMember] [FieldKeyword(null)] Empty = -1,         // No field code detected. This can happen when processing a file saved by another application like Pandoc
         [EnumMember] EQ = 100,
-        [EnumMember] MergeFormat = 101,
-        [EnumMember] MasterTableOfContents = 102,
-        [EnumMember] NumberingText = 103
+        [EnumMember] [FieldKeyword(null)] MergeFormat = 101,
+        [EnumMember] [FieldKeyword(null)] MasterTableOfContents = 102,
+        [EnumMember] [FieldKeyword(null)] NumberingText = 103
+    }
+
+
+    /// <summary>
+    /// Gives the keyword of an EFieldCode member where it is not the member name in upper case.
+    /// A null keyword marks a member that no field keyword stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FieldKeywordAttribute : Attribute
+    {
+        public FieldKeywordAttribute(string keyword)
+        {
+            Keyword = keyword;
+        }
+
+        public string Keyword { get; private set; }
+    }
+
+
+    /// <summary>
+    /// Translates between EFieldCode and the keyword that opens a field's instruction text.
+    /// </summary>
+    public static class FieldCodeKeywords
+    {
+        private static readonly Dictionary<EFieldCode, string> KeywordsByCode =
+            new Dictionary<EFieldCode, string>();
+
+        private static readonly Dictionary<string, EFieldCode> CodesByKeyword =
+            new Dictionary<string, EFieldCode>(StringComparer.OrdinalIgnoreCase);
+
+        static FieldCodeKeywords()
+        {
+            // The values come in ascending order, so Expression is met before Formula and keeps "=".
+            foreach (EFieldCode fieldCode in Enum.GetValues(typeof(EFieldCode)))
+            {
+                string keyword = ReadKeyword(fieldCode);
+                if (keyword == null)
+                    continue;
+
+                KeywordsByCode.Add(fieldCode, keyword);
+                if (!CodesByKeyword.ContainsKey(keyword))
+                    CodesByKeyword.Add(keyword, fieldCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keyword in upper case, or null if the code has none.
+        /// </summary>
+        public static string GetKeyword(this EFieldCode fieldCode)
+        {
+            string keyword;
+            return KeywordsByCode.TryGetValue(fieldCode, out keyword) ? keyword : null;
+        }
+
+        /// <summary>
+        /// Expects the keyword alone, without arguments or switches. Case and surrounding blanks are
+        /// ignored. A blank keyword gives Empty and an unknown one gives Custom.
+        /// </summary>
+        public static EFieldCode ToFieldCode(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return EFieldCode.Empty;
+
+            EFieldCode fieldCode;
+            return CodesByKeyword.TryGetValue(keyword.Trim(), out fieldCode) ? fieldCode : EFieldCode.Custom;
+        }
+
+        private static string ReadKeyword(EFieldCode fieldCode)
+        {
+            string name = fieldCode.ToString();
+            FieldInfo field = typeof(EFieldCode).GetField(name);
+            object[] attributes = field.GetCustomAttributes(typeof(FieldKeywordAttribute), false);
+
+            return attributes.Length > 0
+                ? ((FieldKeywordAttribute)attributes[0]).Keyword
+                : name.ToUpperInvariant();
+        }
     }
 
 
